The names that decide how an element is rendered are matched by hand in several spots. `c` nests them under a switch on string length, `v` repeats three of them, and other methods repeat two more. A new name placed under the wrong length is never matched, so its element only raises the unexpected-content warning, and nothing on the line shows the mistake. Please make each of these names stated once, together with how it is handled, with no length to keep in step. What is rendered, skipped or warned about must stay exactly as it is now.

`c` takes the string from `ZCriFu`, switches on its length, and compares it with the candidates in that case. Whatever matches nothing breaks out of the switch and reaches the `UnexpectedContent` warning. The result is right only if every name sits in the case that has its own length, and nothing in the code checks that.

The risk is real because most names come from `YFP.O` calls that take a number. A line such as the one comparing with `YFP.O(-745954973)` under `case 8` does not say how long the string is. If someone adds a four-character name under `case 5`, the comparison compiles and can never be true. The element is then not drawn, and the only sign is a warning that looks like the one for an unknown element.

The second weakness is repetition. `v` compares with `YFP.O(-745954721)`, `YFP.O(-745954412)` and `YFP.O(-745954520)`, and `c` lists the same three so that it can return silently. `YFP.O(-746355991)` is skipped in `c`, tested again in `RenderReference` so that a referenced target goes to `d`, and tested a third time in `FitViewport`. `YFP.O(-746400576)` is a skipped element name in `c` and the attribute name in `IsHidden` and `ApplyClipAndMask`. Comments are all that ties these places together.

I replace the nested switch with a dictionary from name to delegate, called `Handlers`, and `c` becomes one lookup followed by the existing warning. The length disappears from the source, because the dictionary compares whole strings. The comparer is `StringComparer.Ordinal`, which agrees with the `==` that the present code uses on strings, so case and culture behave as before.

An `if` chain without the length switch would also remove the length trap, but it would leave the names repeated between `c` and `v`. An enum of element kinds would need a second switch to turn each kind into a call, so every new kind would touch two places. A delegate puts the name and its handling on one line, which is the relation I want a reader to see.

`v` gets its own table, `BeSources`, because its functions take a `RectangleF` and return a `Be`. The skipped entries in `Handlers` for those three names are produced by iterating over the keys of `BeSources`. A name that `v` serves is therefore skipped by `c` without being listed twice, and the two methods cannot drift apart.

The remaining two shared names become the fields `MaskName` and `ReferenceTargetName`. They are needed outside the tables: `IsHidden` and `ApplyClipAndMask` pass the first to `C` and `o`, while `RenderReference` and `FitViewport` compare with the second. Static field initialisers run in textual order, so both names have to stand above `Handlers`, and `BeSources` has to stand above `Handlers`. I put a comment there, because moving a field would otherwise break the tables in a confusing way.

Take an element whose `ZCriFu` returns "g" and whose `R()` is true. Today `c` enters `case 1`, finds 'g' at `s[0]`, calls `dC0.d` and returns without a warning. With the table, the key "g" gives a delegate that calls `dC0.d` with the same two arguments, and `c` returns. The `Y0` that `d` returns is discarded in both versions.

Now take the string "G". Today it also enters `case 1`, matches neither 'a' nor 'g', and ends at the warning. In the table the ordinal lookup for "G" fails, so the same `context.I` call runs with the same text. A null `ZCriFu` needs its own care, because `TryGetValue` throws on a null key. I keep an explicit null test in `c` and in `v`, so `c` still warns and `v` still returns null.

The one case with logic of its own is the name `YFP.O(-746139016)`, where only the first child that has `C` false for three names is rendered. That loop moves unchanged into `RenderFirstMatchingChild`. If no child qualifies it still ends without drawing and without a warning, since `c` returns after any handler that it finds. The `R()` check stays ahead of the lookup, so an element for which `R()` is false is still ignored silently.

There are two assumptions to check. I take it that every name listed today really has the length of its case, which is probably so, because otherwise its branch would already be dead. If one did not, the table would start to match it. I also take it that the names are distinct. `Add` throws on a duplicate key, which I prefer to an overwrite, since a name with two handlers is a mistake and should show up at the first use of the class.

The signatures of `c`, `d` and `v` stay as they are. I know that `mC0` calls `dC0.c(context, e)`, and that call compiles and dispatches as before. `BeSources` refers back to `mC0.d`, but only inside a lambda, so building the tables does not run any code in `mC0`. The calls to `NC0.d`, `cC0.d` and `context.Q` are lambdas as well, so they compile whatever those methods return.

The cost is small. The `YFP.O` calls for the table names now happen once, when the static fields are initialised, instead of on each comparison. In exchange, each nested render goes through one delegate call, which adds a stack frame for handlers that are wrapped in a lambda. I consider that acceptable for a dispatch that was already recursive.

Tests should pin the dispatch from outside. For every name listed today, `c` should raise no `UnexpectedContent` warning, and for an unknown string and for null it should raise exactly one. The three names that `v` serves should be skipped by `c`, and `v` should return null for "g". One test should cover a reference whose target is named `YFP.O(-746355991)`, which `c` skips when it meets it directly but which must still be rendered through the reference.

@@ -1,16 +1,32 @@
 /*
  * Renders a tree of WCi elements by dispatching on the string each element's ZCriFu returns. c
- * picks a handler by that string's length and then its value, d renders a container's children
+ * looks up the handler for that string in Handlers, d renders a container's children
  * between paired context calls, and RenderReference looks up another element through context.p and
  * renders a copy of it through the same dispatch. Offsets, scales and view-box adjustments
  * accumulate on the ae held at context.k().e0iFd(), mostly by prepending, and clip, mask and
  * aspect-ratio results go through context.k().N0iFv. Calls to context.A(true) and context.a are
  * closed by context.r() and context.H in reverse order, so nested renders unwind in the order they
- * were opened. v is a separate lookup that returns a Be for three of the strings c skips.
+ * were opened. v is a separate lookup in BeSources that returns a Be; c skips every string listed
+ * there.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 internal static class dC0
 {
+    // Static fields are initialised in textual order: the two names have to stay above the tables,
+    // and BeSources above Handlers, because CreateHandlers reads all three.
+
+    // Skipped as an element, and also the attribute name IsHidden and ApplyClipAndMask read.
+    private static readonly string MaskName = YFP.O(-746400576);
+
+    // Skipped by c, but rendered through d when RenderReference resolves to it.
+    private static readonly string ReferenceTargetName = YFP.O(-746355991);
+
+    private static readonly Dictionary<string, Func<uC0, WCi, RectangleF, Be>> BeSources = CreateBeSources();
+
+    private static readonly Dictionary<string, Action<uC0, WCi>> Handlers = CreateHandlers();
+
     /// <summary>
     /// Returns the Y0 from the outer context.A(true), or null when nothing is rendered; RenderLink
     /// relies on that null to skip its F0.
@@ -68,19 +84,11 @@
     {
         // Stays null for any other string, including a null ZCriFu.
         Be result = null;
-        string s;
-        if ((s = element.ZCriFu()) != null)
-        {
-            // This string is also in c's length-7 case, and the other two are in its length-14
-            // case, where c returns without rendering them.
-            if (s == YFP.O(-745954721))
-            {
-                result = mC0.d(context, element);
-            }
-            else if (s == YFP.O(-745954412) || s == YFP.O(-745954520))
-            {
-                result = ZCi.v(context, element, bounds);
-            }
+        string name = element.ZCriFu();
+        Func<uC0, WCi, RectangleF, Be> source;
+        if (name != null && BeSources.TryGetValue(name, out source))
+        {
+            result = source(context, element, bounds);
         }
         return result;
     }
@@ -92,116 +100,12 @@
         {
             return;
         }
-        string s;
-        if ((s = element.ZCriFu()) != null)
-        {
-            // Matching on length first limits the string comparisons to candidates of that length;
-            // any unmatched string breaks out to the warning at the end.
-            switch (s.Length)
-            {
-                case 1:
-                    switch (s[0])
-                    {
-                        case 'a':
-                            RenderLink(context, element);
-                            return;
-                        case 'g':
-                            dC0.d(context, element);
-                            return;
-                    }
-                    break;
-                case 3:
-                    if (s == YFP.O(-745849484))
-                    {
-                        dC0.d(context, element);
-                        return;
-                    }
-                    if (s == YFP.O(-745954330))
-                    {
-                        RenderReference(context, element);
-                        return;
-                    }
-                    break;
-                case 4:
-                    // These strings are consumed silently; the second is also the attribute name
-                    // IsHidden and ApplyClipAndMask read.
-                    if (s == YFP.O(-745954092) || s == YFP.O(-746400576))
-                    {
-                        return;
-                    }
-                    if (s == YFP.O(-745917352) || s == YFP.O(-745954898) || s == YFP.O(-746009153))
-                    {
-                        NC0.d(context, element);
-                        return;
-                    }
-                    if (s == YFP.O(-745953499))
-                    {
-                        context.Q(element);
-                        return;
-                    }
-                    break;
-                case 5:
-                    if (s == YFP.O(-745956258))
-                    {
-                        cC0.d(context, element);
-                        return;
-                    }
-                    break;
-                case 6:
-                    if (s == YFP.O(-746355991) || s == YFP.O(-746351577))
-                    {
-                        return;
-                    }
-                    if (s == YFP.O(-746003473))
-                    {
-                        NC0.d(context, element);
-                        return;
-                    }
-                    if (s == YFP.O(-746139016))
-                    {
-                        // Only the first child for which C is false for all three names is
-                        // rendered, and the loop stops there; if no child qualifies nothing is
-                        // drawn and no warning is raised.
-                        foreach (WCi child in element.h())
-                        {
-                            if (!child.C(YFP.O(-746490715)) && !child.C(YFP.O(-746490667)) && !child.C(YFP.O(-746490508)))
-                            {
-                                dC0.c(context, child);
-                                return;
-                            }
-                        }
-                        return;
-                    }
-                    break;
-                case 7:
-                    if (s == YFP.O(-745954721))
-                    {
-                        return;
-                    }
-                    if (s == YFP.O(-745882872) || s == YFP.O(-746090963))
-                    {
-                        NC0.d(context, element);
-                        return;
-                    }
-                    break;
-                case 8:
-                    if (s == YFP.O(-745954973))
-                    {
-                        return;
-                    }
-                    if (s == YFP.O(-746561318))
-                    {
-                        NC0.d(context, element);
-                        return;
-                    }
-                    break;
-                case 14:
-                    if (s == YFP.O(-745954412) || s == YFP.O(-745954520))
-                    {
-                        return;
-                    }
-                    break;
-            }
+        string name = element.ZCriFu();
+        Action<uC0, WCi> handler;
+        if (name != null && Handlers.TryGetValue(name, out handler))
+        {
+            handler(context, element);
+            return;
         }
         // Also reached when ZCriFu returns null, in which case string.Format inserts an empty
         // string.
@@ -216,11 +120,11 @@
     /// </summary>
     private static bool IsHidden(uC0 context, WCi element)
     {
-        if (!element.C(YFP.O(-746400576)))
+        if (!element.C(MaskName))
         {
             return false;
         }
-        string text = element.o(YFP.O(-746400576)).t();
+        string text = element.o(MaskName).t();
         if (!MN.t(text))
         {
             return false;
@@ -381,9 +285,9 @@
         {
             context.k().N0iFv(context.U(text));
         }
-        if (element.C(YFP.O(-746400576)))
-        {
-            string text2 = element.o(YFP.O(-746400576)).t();
+        if (element.C(MaskName))
+        {
+            string text2 = element.o(MaskName).t();
             if (MN.t(text2))
             {
                 Ly ly = context.X(text2);
@@ -416,6 +320,20 @@
         y.b(new F0(f, text, text2, null));
     }
 
+    private static void RenderFirstMatchingChild(uC0 context, WCi element)
+    {
+        // Only the first child for which C is false for all three names is rendered, and the loop
+        // stops there; if no child qualifies nothing is drawn and no warning is raised.
+        foreach (WCi child in element.h())
+        {
+            if (!child.C(YFP.O(-746490715)) && !child.C(YFP.O(-746490667)) && !child.C(YFP.O(-746490508)))
+            {
+                dC0.c(context, child);
+                return;
+            }
+        }
+    }
+
     private static void RenderChildren(uC0 context, WCi element)
     {
         foreach (WCi wci in element.D())
@@ -437,9 +355,9 @@
         if (wci != null)
         {
             context.a(wci);
-            // c returns without rendering this string in its length-6 case, so such targets are
-            // sent to d directly.
-            if (wci.ZCriFu() == YFP.O(-746355991))
+            // Handlers lists this string as skipped, so c would not render such targets and they
+            // are sent to d directly.
+            if (wci.ZCriFu() == ReferenceTargetName)
             {
                 dC0.d(context, wci);
             }
@@ -560,7 +478,7 @@
     {
         // For targets where l() is true or that have this string, the sizes from context.S()
         // replace the given ones.
-        if (target.l() || target.ZCriFu() == YFP.O(-746355991))
+        if (target.l() || target.ZCriFu() == ReferenceTargetName)
         {
             height = (float)context.S().N3();
             width = (float)context.S().e3();
@@ -595,6 +513,53 @@
         }
     }
 
+    /// <summary>
+    /// The strings v answers. CreateHandlers adds each of them to Handlers as skipped.
+    /// </summary>
+    private static Dictionary<string, Func<uC0, WCi, RectangleF, Be>> CreateBeSources()
+    {
+        Dictionary<string, Func<uC0, WCi, RectangleF, Be>> sources = new Dictionary<string, Func<uC0, WCi, RectangleF, Be>>(StringComparer.Ordinal);
+        sources.Add(YFP.O(-745954721), (context, element, bounds) => mC0.d(context, element));
+        sources.Add(YFP.O(-745954412), (context, element, bounds) => ZCi.v(context, element, bounds));
+        sources.Add(YFP.O(-745954520), (context, element, bounds) => ZCi.v(context, element, bounds));
+        return sources;
+    }
+
+    /// <summary>
+    /// Every string c accepts without a warning, with what c does for it.
+    /// </summary>
+    private static Dictionary<string, Action<uC0, WCi>> CreateHandlers()
+    {
+        Dictionary<string, Action<uC0, WCi>> handlers = new Dictionary<string, Action<uC0, WCi>>(StringComparer.Ordinal);
+        AddHandler(handlers, RenderLink, "a");
+        AddHandler(handlers, (context, element) => dC0.d(context, element), "g", YFP.O(-745849484));
+        AddHandler(handlers, RenderReference, YFP.O(-745954330));
+        AddHandler(handlers, RenderFirstMatchingChild, YFP.O(-746139016));
+        AddHandler(handlers, (context, element) => context.Q(element), YFP.O(-745953499));
+        AddHandler(handlers, (context, element) => cC0.d(context, element), YFP.O(-745956258));
+        AddHandler(handlers, (context, element) => NC0.d(context, element),
+            YFP.O(-745917352), YFP.O(-745954898), YFP.O(-746009153), YFP.O(-746003473),
+            YFP.O(-745882872), YFP.O(-746090963), YFP.O(-746561318));
+        // Known strings that draw nothing where they stand; listing them keeps c from warning.
+        Action<uC0, WCi> skip = (context, element) => { };
+        AddHandler(handlers, skip, MaskName, ReferenceTargetName,
+            YFP.O(-745954092), YFP.O(-746351577), YFP.O(-745954973));
+        foreach (string name in BeSources.Keys)
+        {
+            AddHandler(handlers, skip, name);
+        }
+        return handlers;
+    }
+
+    private static void AddHandler(Dictionary<string, Action<uC0, WCi>> handlers, Action<uC0, WCi> handler, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            // Add throws on a string that is already listed, so none can get two handlers.
+            handlers.Add(name, handler);
+        }
+    }
+
     private static void ApplyRootSettings(uC0 context, WCi element)
     {
         // TC0.u runs only for elements where l() is true.
